Saving collected vApp templates always deletes every stored template that the collected set lacks. A collection run that returns only part of the templates, or none, therefore wipes stored entries. Workflows need an optional way to leave missing templates in the store, and should learn from each run how many were missing. Workflows that do not ask for this must keep today's deletion.

CheckMissingTemplates walks the stored templates and calls DeleteObject on each one whose UniqueId does not occur in the collected set. Execute calls it unconditionally and SaveChanges follows directly, so absence from the collected set is always taken as proof that the template is gone. That is right for a complete collection, but the activity cannot tell a complete set from a partial one, and the workflow has no argument with which to say so. The method also returns nothing, so a workflow cannot learn that anything was missing at all.

I add an optional boolean input, KeepMissingVAppTemplates, and an integer output, MissingVAppTemplateCount. The decision belongs to the workflow, because only it can know how far its collection step is to be trusted. Having the activity guess, for instance by skipping deletion when the collected set is empty, would miss the partial case and would also stop a server whose templates really have all been removed from being cleaned up. Leaving the activity out of the workflow is no answer either, since the additions and updates go to the store in the same SaveChanges.

Take stored ids A and B with collected ids A and C. Today B is marked for deletion. With the new input unset, B is still marked for deletion and the output is 1. With the input set to true, B stays and the output is also 1. With stored ids A and B and an empty collected set, both are deleted today; with the input set, both stay and the output is 2. The count means "missing from the collected set" in either mode, so a workflow can first run in keeping mode, look at the number, and then decide whether a deleting run is safe.

Neither argument carries RequiredArgument, so existing workflows stay valid, and an unset boolean input reads as false, which keeps the deletion. A host that enumerates the activity's outputs does get one more entry. I set the output after SaveChanges, so it is only handed over once the save has gone through. A kept template is counted again on every later run until it is collected again or a deleting run removes it; that follows from the count describing the current comparison, not a change since last time. The matching itself stays by UniqueId. The opening description and the comment on the matching example both speak of deletion as certain, so their wording has to follow.

A test should pin down three things: with the input unset, B is deleted and the count is 1; with it set, no DeleteObject happens and the count is still 1; and when every stored id is collected, the count is 0 in both modes. The empty collected set is worth its own case, since that is where the present behaviour costs most.

@@ -4,7 +4,8 @@
  * then either updates the stored match, found by UniqueId, or adds the template and links it to an
  * organization found by Href. When no Href matches, it falls back to a shared "Public"
  * organization and creates that organization if it is absent. Stored templates with no collected
- * counterpart are marked for deletion, and every change goes to the store in the single
+ * counterpart are counted and, unless KeepMissingVAppTemplates is set, marked for deletion.
+ * Every change goes to the store in the single
  * SaveChanges at the end.
  */
 namespace WellaNor.VCloudModel.Activities
@@ -43,6 +44,18 @@
         public InArgument<System.Collections.ObjectModel.Collection<VAppTemplate>> CollectedVAppTemplates { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether stored templates that were not collected are
+        /// kept. When it is not set, they are deleted.
+        /// </summary>
+        public InArgument<bool> KeepMissingVAppTemplates { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of stored templates that were not collected, whether they were
+        /// deleted or kept
+        /// </summary>
+        public OutArgument<int> MissingVAppTemplateCount { get; set; }
+
+        /// <summary>
         /// Execute step
         /// </summary>
         /// <param name="context">activity context</param>
@@ -65,22 +78,33 @@
             // Runs after the add/update loop but before SaveChanges, so additions, updates and
             // deletions are sent together. It checks the list loaded before the loop, so templates
             // added in this run are never deletion candidates.
-            CheckMissingTemplates(vcloudContext, orgVdcToPersist, existingVAppTemplates);
+            // With KeepMissingVAppTemplates set, missing templates are counted but not deleted.
+            bool keepMissing = KeepMissingVAppTemplates.Get(context);
+            int missingCount = CheckMissingTemplates(vcloudContext, orgVdcToPersist, existingVAppTemplates, keepMissing);
             vcloudContext.SaveChanges();
+            MissingVAppTemplateCount.Set(context, missingCount);
         }
 
-        private static void CheckMissingTemplates(VCloudModelEntities vcloudContext, System.Collections.ObjectModel.Collection<VAppTemplate> collectedVAppTemplates, List<VAppTemplate> existingVAppTemplates)
+        private static int CheckMissingTemplates(VCloudModelEntities vcloudContext, System.Collections.ObjectModel.Collection<VAppTemplate> collectedVAppTemplates, List<VAppTemplate> existingVAppTemplates, bool keepMissing)
         {
+            int missingCount = 0;
+
             // Handle templates that are gone
             foreach (VAppTemplate existingVAppTemplate in existingVAppTemplates)
             {
-                // Matching is by UniqueId. For example, stored ids {A, B} with collected ids {A,
-                // C} deletes B only.
+                // Matching is by UniqueId. For example, with stored ids {A, B} and collected ids
+                // {A, C} only B is missing.
                 if (collectedVAppTemplates.Where(t => t.UniqueId == existingVAppTemplate.UniqueId).Count() == 0)
                 {
-                    vcloudContext.DeleteObject(existingVAppTemplate);
+                    missingCount++;
+                    if (!keepMissing)
+                    {
+                        vcloudContext.DeleteObject(existingVAppTemplate);
+                    }
                 }
             }
+
+            return missingCount;
         }
 
         private static void AddOrUpdateVAppTemplate(VCloudModelEntities vcloudContext, VcloudServer vcloudServer, List<Organization> existingOrganizations, VAppTemplate template, List<VAppTemplate> existingTemplates)
